The renderer can only shift its output vertically. Initialize accepts a single vertical offset, and Flip and Blit move destination rectangles down by it. There is no way to move the picture sideways, so a window that needs a left margin or a centred client area cannot get one. The renderer should accept an optional horizontal offset when it is initialized and apply it to every destination rectangle in Flip and Blit, the way the vertical offset is applied now. Code that passes only a vertical offset must behave exactly as it does today.

Today Initialize stores its y_offset argument in the static ScreenOffset field and then hands the window handle, sizes, format and option to the native init call. The offset never reaches native code. It matters only because Flip and Blit add it to the destination rectangle they build. In Flip the destination is the source rectangle with ScreenOffset added to its second and fourth values. In Blit the value is added to x_offset_dst, and that parameter fills the second and fourth values of the destination rectangle. Nothing touches the first and third values, so the image can be moved down but never across.

Because the offset lives entirely on the managed side, a horizontal one can follow the same pattern. That means a second static field set by Initialize, added to the first and third values of each destination rectangle. The source rectangle stays as it is, because the back surface is still read at the given coordinates. Only where the pixels land on the front surface changes. The width and height passed to the native init stay the requested surface size, as they do now for the vertical offset.

For the field I am adding ScreenOffsetX next to ScreenOffset. I am not renaming ScreenOffset to something like ScreenOffsetY. The field is public and other code may read it, so it keeps its name. Its doc comment now says it is the vertical offset and names the edges it affects. The new field gets a matching comment that also says when it is reset.

For the entry point I considered adding an optional parameter to the existing Initialize. The existing order puts y_offset in the fourth slot, and an optional x_offset would have to come after option. That reads badly, and it would also change the method's signature for anything already compiled against it. Instead I am adding a second Initialize that takes x_offset just before y_offset, mirroring the usual x-then-y order. The existing six-parameter Initialize becomes a thin call into it with zero as the horizontal offset. The arities differ (six and seven parameters), so a caller passing DisplayMode.Default in the fifth slot resolves to the old overload without ambiguity. The main form's call with ContextHandle, the client width and height, VerticalOffset, DisplayMode.Default and flags keeps compiling and keeps the same meaning.

Resetting ScreenOffsetX to zero in the old overload is deliberate. If the old overload left the field alone, a program that first initialized with a horizontal offset, shut down, and reinitialized through the old overload would keep the stale sideways shift. Setting it to zero makes the old overload mean what it always meant: no horizontal offset. The new overload sets both fields before the native call. That keeps the documented behaviour that the offset is stored even when initialization fails, now for both directions.

In Flip the destination becomes src_x plus ScreenOffsetX, src_y plus ScreenOffset, src_x plus w plus ScreenOffsetX, and src_y plus h plus ScreenOffset. The source rectangle line stays as it is. The comment's worked example still holds for a zero horizontal offset, so I keep it and extend it. With src_x 0, src_y 10, w 100, h 50 and a vertical offset of 20, both the current lines and the new lines give a destination of (0, 30, 100, 80) and a source of (0, 10, 100, 60) when the horizontal offset is 0. With a horizontal offset of 8 the new lines give a destination of (8, 30, 108, 80), and the source is still (0, 10, 100, 60).

Blit is more delicate because of its parameter names. The parameter called y_offset_dst fills the first and third values of the destination rectangle, and x_offset_dst fills the second and fourth. The existing comment already avoids the names and talks about coordinates. So the horizontal offset has to be added to y_offset_dst, not to x_offset_dst. I am not swapping or renaming the parameters. Callers may pass them by name, and a rename would silently reorder arguments for anyone using positional calls with the current meaning. The comment now says which parameter carries which pair of coordinates, so the addition to y_offset_dst does not look like a mistake.

A Blit example: with y_offset_dst 4, x_offset_dst 6, width 10, height 12, ScreenOffset 20 and ScreenOffsetX 0, the destination is (4, 26, 14, 38) under both the current and the new lines. With ScreenOffsetX 8 the new lines give (12, 26, 22, 38). The source rectangle is built from y_offset_src and x_offset_src and is unaffected either way. Blit still passes 0u as the native flags rather than its flags argument. That is a separate matter, and I leave it as it is.

The header comment at the top of the class says Initialize stores a vertical screen offset and that Flip and Blit add ScreenOffset to the second and fourth coordinates. Both statements become incomplete, so I update them to mention the horizontal offset and the first and third coordinates.

Edge cases: negative horizontal offsets are passed through unchanged, as negative vertical offsets are now. What happens when a destination rectangle falls partly outside the front surface is up to the native blit, probably clipping or an error code, which Flip and Blit return unchanged. Large offsets can overflow int in principle, but so can the existing vertical arithmetic, and both stay far from that with screen-sized values. Shutdown zeroes the handles but not the offsets. The next Initialize sets both anyway, so there is no need to change it.

A test should pin down three things. First, the old six-parameter Initialize leaves ScreenOffsetX at zero even after an earlier seven-parameter call set it to something else. Second, with offsets of 8 and 20, Flip(0, 10, 100, 50) hands the native call a destination of (8, 30, 108, 80) and a source of (0, 10, 100, 60). Third, Blit with the values above produces a destination of (12, 26, 22, 38) and leaves its source rectangle alone. The rectangle arguments can be checked by stubbing the native entry points or by reading back surface contents after a copy. Both offsets should also be checked after a failing native init, to confirm they are stored regardless of the return code.

Nothing else depends on these fields as far as I can tell. The main form only reads BackSurface and calls Initialize, Lock, Unlock, Flip and Shutdown with the existing signatures, so it keeps its current behaviour without modification.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native DirectX library behind static methods that share one set of handles. Initialize
  * fills the device, front surface, back surface, palette and flip-flag fields through out
- * parameters and stores a vertical screen offset. Flip, CreateSurface and RestoreSurface then read
- * those fields, so Initialize must run first and Shutdown last. Flip and Blit build destination
- * and source rectangles and add ScreenOffset to the destination's second and fourth coordinates.
+ * parameters and stores a horizontal and a vertical screen offset. Flip, CreateSurface and
+ * RestoreSurface then read those fields, so Initialize must run first and Shutdown last. Flip and
+ * Blit build destination and source rectangles, add ScreenOffsetX to the destination's first and
+ * third coordinates and add ScreenOffset to its second and fourth coordinates.
  * LockSurface and UnlockSurface bracket direct pixel access, and native status codes are returned
  * unchanged.
  */
@@ -26,10 +27,17 @@
     public static ushort FlipFlags;
 
     /// <summary>
-    /// Added to destination rectangles in Flip and Blit. Initialize sets it before the native call,
-    /// so the value is kept even if initialization fails.
+    /// Vertical offset added to the top and bottom of destination rectangles in Flip and Blit.
+    /// Initialize sets it before the native call, so the value is kept even if initialization fails.
     /// </summary>
     public static int ScreenOffset;
+
+    /// <summary>
+    /// Horizontal offset added to the left and right of destination rectangles in Flip and Blit.
+    /// Initialize sets it together with ScreenOffset, so it is kept likewise if initialization
+    /// fails. The overload without a horizontal offset sets it to zero.
+    /// </summary>
+    public static int ScreenOffsetX;
 
     public enum DisplayMode
     {
@@ -67,9 +75,24 @@
     [DllImport("DirectX.dll", EntryPoint = "IDirectX_Restore")]
     private static extern int NativeRestore(IntPtr device);
 
+    /// <summary>
+    /// Initializes with a vertical offset only. The horizontal offset is reset to zero so that a
+    /// value from an earlier initialization does not carry over.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int Initialize(IntPtr hwnd, int width, int height, int y_offset, DisplayMode format, int option)
     {
+        return Initialize(hwnd, width, height, 0, y_offset, format, option);
+    }
+
+    /// <summary>
+    /// Initializes with both a horizontal and a vertical offset. Both are stored before the native
+    /// call; width and height are still the surface size passed to the native library.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int Initialize(IntPtr hwnd, int width, int height, int x_offset, int y_offset, DisplayMode format, int option)
+    {
+        ScreenOffsetX = x_offset;
         ScreenOffset = y_offset;
         return NativeInit(hwnd, out DeviceHandle, out FrontSurface, out BackSurface, out PaletteHandle, width, height, format, out FlipFlags, option);
     }
@@ -101,10 +124,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int Flip(int src_x, int src_y, int w, int h)
     {
-        // The destination is the source rectangle shifted by ScreenOffset. With src_x 0, src_y 10,
-        // w 100, h 50 and an offset of 20, the destination is (0, 30, 100, 80) and the source is
-        // (0, 10, 100, 60).
-        Drawing2.Rect dstRect = new(src_x, src_y + ScreenOffset, src_x + w, src_y + h + ScreenOffset);
+        // The destination is the source rectangle shifted across by ScreenOffsetX and down by
+        // ScreenOffset. With src_x 0, src_y 10, w 100, h 50, a horizontal offset of 0 and a
+        // vertical offset of 20, the destination is (0, 30, 100, 80) and the source is
+        // (0, 10, 100, 60). With a horizontal offset of 8 as well, the destination becomes
+        // (8, 30, 108, 80) and the source stays the same.
+        Drawing2.Rect dstRect = new(src_x + ScreenOffsetX, src_y + ScreenOffset, src_x + w + ScreenOffsetX, src_y + h + ScreenOffset);
         Drawing2.Rect srcRect = new(src_x, src_y, src_x + w, src_y + h);
         // Copies from the back surface to the front surface using the flags that the native init
         // returned.
@@ -114,9 +139,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int Blit(IntPtr surface_dst, int y_offset_dst, int x_offset_dst, int width, int height, IntPtr surface_src, int y_offset_src, int x_offset_src, uint flags)
     {
-        // The offset goes into the value that fills the rectangles' second and fourth coordinates,
-        // matching the shift in Flip.
+        // The vertical offset goes into the value that fills the rectangles' second and fourth
+        // coordinates and the horizontal offset into the value that fills the first and third,
+        // matching the shift in Flip. Despite its name, y_offset_dst is the parameter that
+        // supplies the first and third coordinates, so it is the one that takes ScreenOffsetX.
         x_offset_dst += ScreenOffset;
+        y_offset_dst += ScreenOffsetX;
         Drawing2.Rect dstRect = new(y_offset_dst, x_offset_dst, y_offset_dst + width, x_offset_dst + height);
         Drawing2.Rect srcRect = new(y_offset_src, x_offset_src, y_offset_src + width, x_offset_src + height);
         return NativeBlt(surface_dst, ref dstRect, surface_src, ref srcRect, 0u);
